Partial refunds are entered in the store's primary currency, but every amount we report back is in the transaction currency. When the two differ, an admin who types 50 sees other figures in the error or order note, and an over-limit refusal never says what could have been typed instead. For partial refunds with a conversion rate other than 1, the refusals and order notes that concern the amount should show how the typed amount was converted. The over-limit error should also give the remaining refundable amount in store currency. Full refunds and same-currency orders keep their current texts.

The mismatch starts where a partial refund is worked out. AmountToRefund arrives in the store's primary currency, is multiplied by rate and rounded at once into requested, and from that moment on the typed number appears in no text. The errors built right after it, and the notes written further down, format only requested, refundable, amount, refundedAmount, paid or the new refunded total together with currencyCode. When rate is 1 nobody notices, because the figures are the same. When it is not, the person at the order page reads a number they never entered.

The over-limit case is the worst of these. Take a rate of 0.9, 40.00 still refundable and a smallest unit of 0.01. Typing 50 gives requested = 45.00, which is above 40.01, so AmountExceeds is returned with 45.00 and 40.00 as its arguments. The obvious reaction is to type 40, and that refunds only 36.00. The figure that would actually use up the remainder is about 44.44, and the message gives neither that figure nor the rate needed to find it.

AmountNonPositive is confusing in a smaller way. With a rate of 0.4, typing 0.01 gives 0.004, which rounds to 0.00 and is refused as not positive, although the typed value clearly is positive. The message takes no arguments, so nothing explains the refusal. Showing the multiplication next to it makes the reason plain without altering the rule.

The wording is the main constraint. The messages come from PostFinanceCheckoutDefaults.Localizable by key, and the texts behind those keys are probably kept elsewhere in several languages. A new key, or an extra argument to an existing one, would do nothing useful until those resources follow. So I want a suffix that needs no translation, and plain arithmetic in brackets does that: the typed amount, the rate, and the converted result. It is appended after the localized text, so no existing placeholder or argument order is touched.

I build the suffix once, directly after requested is known, and keep it in a local string called conversion that starts out empty. The later errors and notes that concern the amount simply append it. For a full refund the partial branch never runs, so it remains empty, which is right: a full refund takes the whole remainder and there is no partial amount to trace back. For a rate of exactly 1 the helper returns an empty string too, so same-currency orders read as they do now. The comparison is on decimal, so 1.0000 counts as 1.

With the example above, the over-limit error gains " [50.00 * 0.9 = " followed by requested as FormatAmount renders it, and then a second bracket that divides the refundable amount by 0.9 and ends in 44.44. In the rounding example the refusal gains "0.01 * 0.4" and the converted 0.00. For a created refund at 0.9 with 20 typed, the note keeps its localized text and ends with 20.00 * 0.9 and the converted 18.00.

The division back needs some care over rounding. 40.00 / 0.9 is 44.444..., and I round it down to two decimals so that the suggested figure can never lead to another refusal. Typing 44.44 converts to 39.996, which rounds to 40.00 and passes the check. Rounding up would suggest 44.45, which converts to 40.005 and gets through only thanks to the one-unit tolerance; at a higher rate that one extra cent could be worth more than the tolerance. If a tiny remainder rounds down to nothing, as 1 unit at a rate of 160 would, the second bracket is left out, since suggesting 0.00 helps nobody. Division by zero cannot arise there: a zero rate makes requested zero, and that has already been refused.

The suffix describes the request, not the amount finally sent, and I think that is the more useful choice. Typing 44.46 at 0.9 converts to 40.01, which is inside the tolerance, and Math.Min then brings amount down to 40.00. The note would show 40.00 as refunded and 40.01 as the result of the conversion, so the small cap becomes visible instead of looking like a miscalculation. Putting the final amount after the equals sign would make the sum wrong in exactly those cases.

The remaining texts that quote the amount get the same suffix: the NoReductions error, and the notes for a refund that was not created, that failed, or that came back in an unexpected state. An admin following up on one of those has the same need to match the note to what was typed. The NotCreated error and the failure and unknown strings passed to AddError quote no amount, so I leave them alone; only the notes built from them carry the figures.

For formatting I use FormattableString.Invariant, so the separator does not depend on the culture of the request thread, and it needs no additional import. The typed amount shows at least two decimals and up to four, and the rate up to twelve, which keeps small rates readable. The converted side goes through FormatAmount so it looks like the other transaction-currency figures in the same text. There is no currency code on the typed side, because nothing at this point carries the primary currency's code, and fetching it only for a label does not seem worthwhile.

The signature of RefundAsync is untouched, and the manager is registered as a scoped IPostFinancePaymentManager, so callers compile and resolve as before. Which refunds are accepted, what is posted and what is stored do not move either: the suffix is only ever added to text. Anything that compares these error strings literally would see a difference for converted partial refunds, and that is the difference being asked for.

Tests should pin the texts at the boundaries. At a rate of 0.9 with 40.00 refundable, typing 50 must end in both brackets with 44.44, and typing 44.44 must be accepted for 40.00. At 0.4, typing 0.01 must be refused with the multiplication shown. A partial refund at a rate of 1 and a full refund at any rate must produce texts without brackets. One case under a culture with a decimal comma is worth having, to confirm that the typed amount and the rate keep the point.

@@ -100,17 +100,23 @@
                         return result;
                     }
 
+                    // Appended to the errors and order notes below. It stays empty for a full
+                    // refund and for a rate of 1, so those texts carry no conversion.
+                    var conversion = string.Empty;
                     decimal amount;
                     if (refundPaymentRequest.IsPartialRefund)
                     {
                         //the requested amount is in the store's primary currency; convert it into the transaction currency and
                         //round at once so the cap below is never skew against the transaction-currency `refundable`
                         var requested = PostFinanceAmountHelper.Round(refundPaymentRequest.AmountToRefund * rate, currencyCode);
+                        // Describes the request itself, before it is clamped or extended to the
+                        // remainder, so the admin recognizes the amount that was typed.
+                        conversion = DescribeRequestedConversion(refundPaymentRequest.AmountToRefund, rate, requested, currencyCode);
                         // An amount that rounds to zero or below in the transaction currency is
                         // rejected here.
                         if (requested <= 0)
                         {
-                            result.AddError(PostFinanceCheckoutDefaults.Localizable("AmountNonPositive"));
+                            result.AddError(PostFinanceCheckoutDefaults.Localizable("AmountNonPositive") + conversion);
                             return result;
                         }
                         // Up to one smallest unit over the remainder is accepted and then clamped.
@@ -118,7 +124,11 @@
                         // 70.00, while 70.02 is rejected.
                         if (requested > refundable + unit)
                         {
-                            result.AddError(PostFinanceCheckoutDefaults.Localizable("AmountExceeds", FormatAmount(requested, currencyCode), FormatAmount(refundable, currencyCode)));
+                            // The remainder is also given in the store currency, as that is what
+                            // the admin has to type for the next try.
+                            result.AddError(PostFinanceCheckoutDefaults.Localizable("AmountExceeds", FormatAmount(requested, currencyCode), FormatAmount(refundable, currencyCode))
+                                + conversion
+                                + DescribeRefundableInStoreCurrency(refundable, rate, currencyCode));
                             return result;
                         }
                         amount = Math.Min(requested, refundable);
@@ -176,7 +186,7 @@
                         // the provider's message is returned.
                         if (reductions == null)
                         {
-                            result.AddError(PostFinanceCheckoutDefaults.Localizable("NoReductions", exc.Message, FormatAmount(amount, currencyCode)));
+                            result.AddError(PostFinanceCheckoutDefaults.Localizable("NoReductions", exc.Message, FormatAmount(amount, currencyCode)) + conversion);
                             return result;
                         }
 
@@ -202,7 +212,7 @@
                     if (refund == null || refund.Id <= 0)
                     {
                         result.AddError(PostFinanceCheckoutDefaults.Localizable("NotCreated", transactionId));
-                        await SaveOrderNoteAsync(order, PostFinanceCheckoutDefaults.Localizable("NoteNotCreated", FormatAmount(amount, currencyCode), transactionId), true, false);
+                        await SaveOrderNoteAsync(order, PostFinanceCheckoutDefaults.Localizable("NoteNotCreated", FormatAmount(amount, currencyCode), transactionId) + conversion, true, false);
                         return result;
                     }
 
@@ -213,7 +223,7 @@
                         var failReason = refund.GetFailureText(PostFinanceCheckoutDefaults.Localizable("Rejected"));
                         var failure = PostFinanceCheckoutDefaults.Localizable("FailedNote", refund.Id) + (string.IsNullOrWhiteSpace(failReason) ? "" : PostFinanceCheckoutDefaults.Localizable("Reason", failReason)) + PostFinanceCheckoutDefaults.Localizable("RetryPartialHint");
                         result.AddError(failure);
-                        await SaveOrderNoteAsync(order, failure + PostFinanceCheckoutDefaults.Localizable("FailedNoteAmount", FormatAmount(amount, currencyCode), transactionId), true, false);
+                        await SaveOrderNoteAsync(order, failure + PostFinanceCheckoutDefaults.Localizable("FailedNoteAmount", FormatAmount(amount, currencyCode), transactionId) + conversion, true, false);
                         return result;
                     }
 
@@ -222,7 +232,7 @@
                         //an unrecognised state means we cannot tell whether money moved: do not record it as refunded
                         var unknown = PostFinanceCheckoutDefaults.Localizable("UnexpectedState", refund.Id) + refund.State + PostFinanceCheckoutDefaults.Localizable("RetryPartialHint");
                         result.AddError(unknown);
-                        await SaveOrderNoteAsync(order, unknown + PostFinanceCheckoutDefaults.Localizable("UnexpectedStateAmount", FormatAmount(amount, currencyCode), transactionId), true, false);
+                        await SaveOrderNoteAsync(order, unknown + PostFinanceCheckoutDefaults.Localizable("UnexpectedStateAmount", FormatAmount(amount, currencyCode), transactionId) + conversion, true, false);
                         return result;
                     }
 
@@ -252,7 +262,7 @@
                     {
                         note += PostFinanceCheckoutDefaults.Localizable("NotePending");
                     }
-                    await SaveOrderNoteAsync(order, note, false, false);
+                    await SaveOrderNoteAsync(order, note + conversion, false, false);
                 }
                 catch (PostFinanceException exc)
                 {
@@ -285,5 +295,47 @@
         }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Shows how the amount typed by the admin was converted into the transaction currency.
+        /// The text is plain arithmetic, so it reads the same in every language.
+        /// </summary>
+        /// <returns>The conversion with a leading space, or an empty string for a rate of 1</returns>
+        protected virtual string DescribeRequestedConversion(decimal amountToRefund, decimal rate, decimal requested, string currencyCode)
+        {
+            if (rate == decimal.One)
+            {
+                return string.Empty;
+            }
+
+            return FormattableString.Invariant($" [{amountToRefund:0.00##} * {rate:0.############} = {FormatAmount(requested, currencyCode)}]");
+        }
+
+        /// <summary>
+        /// Shows the refundable remainder converted back into the store's primary currency.
+        /// Only used once the requested amount is known to be positive, so the rate is not zero.
+        /// </summary>
+        /// <returns>The conversion with a leading space, or an empty string when there is nothing useful to show</returns>
+        protected virtual string DescribeRefundableInStoreCurrency(decimal refundable, decimal rate, string currencyCode)
+        {
+            if (rate == decimal.One)
+            {
+                return string.Empty;
+            }
+
+            // Rounded down, so typing the shown amount never exceeds the remainder. With 40.00
+            // refundable and a rate of 0.9 this gives 44.44.
+            var highest = Math.Floor(refundable / rate * 100) / 100;
+            if (highest <= 0)
+            {
+                return string.Empty;
+            }
+
+            return FormattableString.Invariant($" [{FormatAmount(refundable, currencyCode)} / {rate:0.############} = {highest:0.00}]");
+        }
+
+        #endregion
     }
 }
